This example always builds its random nets from seed 7 and always makes exactly three of them. To see the commands, export/import and pack round trip on other nets, you have to edit and rebuild the program. Running it with no arguments should behave exactly as it does now. It should also accept an optional seed and net count on the command line, and reject bad values with a clear message.

Today `Main` takes no arguments. It builds `Random MyRandom = new Random(7)` and runs `for (int CurrNet = 0; CurrNet < 3; CurrNet++)`, so every run produces the same three `CCNetwork` objects. Everything after that depends on them: the edited copy of `AllNets[0]`, the exported file, and the pack with one level per net plus the edited net's level. The example is meant for exploring the library, so being stuck with one fixed input is a real limit. The header comment also says it deliberately matches CCNetExample's seed, so the fixed values have to remain the default.

I want `Main(string[] args)`, with an optional first argument for the seed and an optional second for the number of nets. Both default to 7 and 3. I considered reading them from environment variables or a settings file, but positional arguments suit a console walk-through better and need nothing beyond `int.TryParse`. `int.TryParse` is available on .NET 3.5, which this library targets. I keep "Random nets:" and all the other output text as it is, so a run without arguments prints exactly what it prints now.

Validation runs before anything touches the disk. If parsing fails, or the program returns before `Directory.CreateDirectory`, no temp folder is left behind for a bad run. A seed can be any int, including negative ones, because `Random` accepts any int. The net count must be at least 1, because the edits start from `AllNets[0].CloneMe()`, and zero nets would throw there. On bad input the program prints which value was wrong and returns. `TryParse` resets the out variable to 0 on failure, so returning immediately keeps that 0 from ever being used. Extra arguments beyond the second are ignored.

Some examples. With no arguments, the old and new code both use `new Random(7)`, make three nets, and save four levels: three built with false and the edited one with true. With "42 5", the current code ignores the arguments entirely and still uses seed 7 with three nets. The new code uses `new Random(42)`, makes five nets, and the pack gets six levels. With "abc", the current code runs normally. The new code prints "Seed must be a whole number, got: abc" and stops. With "7 0", the new code reports that the net count must be at least 1 instead of failing later on `AllNets[0]`.

The file header also has to change, because it says the program runs "with three nets" and "uses the same seed". It should say these are the defaults and mention the two optional arguments. A check on this should confirm that running with no arguments gives the same output as before. It should also confirm that a given seed and count change the number of "Random nets" lines and sorted levels, and that non-numeric or zero counts are refused before the pack folder is created.

@@ -1,8 +1,9 @@
 /*
- * Repeats the CCNetExample walk-through against the CCNet_NET3_5 library, with three nets and a
- * pack folder under the system temp path. It uses the same seed and command list, exports and
- * imports the edited net, then saves a pack and loads it back. Its levels are built straight from
- * nets with LevelParams, with no target or move count set.
+ * Repeats the CCNetExample walk-through against the CCNet_NET3_5 library, with a pack folder
+ * under the system temp path. By default it uses three nets and the same seed; an optional seed
+ * and net count may be given as the first and second command-line arguments. It uses the same
+ * command list, exports and imports the edited net, then saves a pack and loads it back. Its
+ * levels are built straight from nets with LevelParams, with no target or move count set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments: a seed for the random nets and a number of nets. Without them the
+            // walk-through uses seed 7 and three nets, as CCNetExample does.
+            int Seed = 7;
+            int NetCount = 3;
+            if (args.Length > 0 && !int.TryParse(args[0], out Seed))
+            {
+                Console.WriteLine("Seed must be a whole number, got: " + args[0]);
+                return;
+            }
+            // At least one net is needed, since the edits start from AllNets[0].
+            if (args.Length > 1 && (!int.TryParse(args[1], out NetCount) || NetCount < 1))
+            {
+                Console.WriteLine("Net count must be a whole number of at least 1, got: " + args[1]);
+                return;
+            }
+
             // The trailing slash lets later names be appended by plain concatenation, as in
             // PackPath + "EditedNet".
             string PackPath = Path.Combine(Path.GetTempPath(), "CCNet_NET3_5Example") + "/";
             Directory.CreateDirectory(PackPath);
 
-            Random MyRandom = new Random(7);
+            Random MyRandom = new Random(Seed);
             List<CCNetwork> AllNets = new List<CCNetwork>();
             Console.WriteLine("Random nets:");
-            for (int CurrNet = 0; CurrNet < 3; CurrNet++)
+            for (int CurrNet = 0; CurrNet < NetCount; CurrNet++)
             {
                 CCNetwork NewNet = new CCNetwork(4, 5, MyRandom);
                 AllNets.Add(NewNet);
